Screen fades only advance with game time, so if the game is paused or slowed by setting Time.timeScale, a fade stalls or stretches, and any fade queued behind it waits too. Fades should be able to run in real time when a scene needs that.

Both fade coroutines advance their timer with `t += Time.smoothDeltaTime`. That value follows Time.timeScale, so the fade runs at game speed, not at wall-clock speed. With timeScale at 0, as in a pause menu, `t` never grows. FadeInCoR then holds the material at Color.black and FadeOutCoR never reaches full black. Neither loop exits, so mIsFadingFlag stays true. Any later FadeIn or FadeOut waits behind it, and callers that poll IsFadingFlag spin forever. With timeScale at 0.5, every fade takes twice its FadeTime in real time.

Scaled time is a reasonable default and some scenes may rely on it, so I won't switch all fades to real time. Instead I'm adding a public `IgnoreTimeScale` field next to FadeTime, defaulting to false. Scenes already configure the component through its public fields, for example `AddComponent<BririvanCrossFadeScript>().FadeTime = 0.5f`, so setting the new flag the same way fits. When the flag is set, both loops advance by Time.unscaledDeltaTime. Otherwise they keep using Time.smoothDeltaTime exactly as today. A helper method would save little for a one-line ternary used twice, so I'm writing the condition inline in each loop.

Example with FadeTime 0.5 and timeScale 0. Today, FadeInCoR adds roughly 0 each frame and never finishes. With IgnoreTimeScale set and about 60 frames per second, each step adds about 0.0167, so the blend reaches 1 after roughly 30 frames. The forced Color.clear and disabled renderer then follow as before. One edge case: unscaledDeltaTime is not smoothed, so a long frame, for example after a scene load, can jump the fade forward. The loop still ends cleanly, because the final colour is forced after it.

FadeOutCoR's trailing `yield return null` waits one frame regardless of timeScale, so the flag still clears. A test should cover two things. With timeScale 0 and the flag set, both fades complete and IsFadingFlag returns to false. With the flag unset, the timing is unchanged.

@@ -13,6 +13,9 @@
 {
   private static BririvanCrossFadeScript msSingleton;
   public float FadeTime = 3.0f;
+  // When true, fades advance in real time, so they still complete while Time.timeScale is 0 or
+  // run at their full speed while the game is slowed down. By default fades follow game time.
+  public bool IgnoreTimeScale = false;
   private bool mIsFadingFlag;
   private BririvanSpriteScript mSpriteScript;    
   private Material mMaterial;
@@ -73,8 +76,8 @@
     while(t < FadeTime) {
       GetComponent<Renderer>().material.color = Color.Lerp(Color.black,Color.clear, t / FadeTime);
       // The blend is t / FadeTime, so with FadeTime 3 it reaches 0.5, half-transparent black,
-      // after about 1.5 s.
-      t += Time.smoothDeltaTime;
+      // after about 1.5 s (game time, or real time when IgnoreTimeScale is set).
+      t += IgnoreTimeScale ? Time.unscaledDeltaTime : Time.smoothDeltaTime;
       yield return null;
     }
     
@@ -100,7 +103,7 @@
     
     while(t < FadeTime) {
       GetComponent<Renderer>().material.color = Color.Lerp(Color.clear, Color.black ,t / FadeTime);
-      t += Time.smoothDeltaTime;
+      t += IgnoreTimeScale ? Time.unscaledDeltaTime : Time.smoothDeltaTime;
       yield return null;
     }
 
